The step from schema 21 to 22 fails outright when a profile table already has one or both of the inset print order columns, so such a database can never move forward. It should complete, supplying only what is absent and keeping existing values, for both the old and new table names.

Up and UpNew each run two unconditional ALTER TABLE statements, one for Inset0PrintOrder and one for Inset0PrintOrderOver. SQLite has no conditional form of ADD COLUMN and raises an error on a duplicate name. In Up that error lands in the catch, which rolls back and returns false with the ref version still at 21. Nothing about the table has changed by then, so the next attempt hits the same duplicate. The caller tests the returned bool of both methods, so a false probably stops the whole upgrade.

I want to ask the table which columns it has before altering it. Swallowing the exception around each ALTER would be shorter, but it would also hide real failures such as a read-only database, and those must still reach the rollback. The check and the ALTER are the same for Profile and Profiles and for both columns, so one private helper taking the table and column names serves all four cases. It uses the command it is given, and so stays in the transaction already assigned to it. The names are fixed literals from this class, so building the SQL from them is fine.

Take a Profile table that has Inset0PrintOrder with a row holding 3, but no Inset0PrintOrderOver. Today the first ALTER throws and Up returns false. With the check, the first column is skipped, the row keeps its 3, and only the Over column is added, reading 0. For a table with neither column, both are still added in the same order with the same INTEGER DEFAULT '0' definition.

SQLite compares column names without regard to case, so the lookup has to do so too; otherwise inset0printorder would count as absent and the ALTER would still fail. A column that exists with another type or default is left alone, which the comment in Up should say. The catch comment also needs a different example, since a duplicate column no longer ends there. Tests should cover neither, one and both columns present, for each table name, and check that existing values survive.

@@ -27,13 +27,9 @@
                 {
                     // Both columns default to 0, so each existing profile reads 0 for the base and
                     // for the Over value. This differs from the NULL Over columns added at
-                    // versions 20 and 21.
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN Inset0PrintOrder INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN Inset0PrintOrderOver INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
+                    // versions 20 and 21. A column that is already there is left as it is.
+                    AddColumnIfMissing("Profile", "Inset0PrintOrder", command);
+                    AddColumnIfMissing("Profile", "Inset0PrintOrderOver", command);
                 }
 
                 command.CommandText =
@@ -47,7 +43,7 @@
             }
             catch (Exception)
             {
-                // A failed ALTER, for example on a column that already exists, ends here with
+                // A failed ALTER, for example on a read-only database, ends here with
                 // nothing applied and the ref version still at 21.
                 transaction.Rollback();
                 return false;
@@ -56,6 +52,19 @@
             return true;
         }
 
+
+        // SQLite has no ADD COLUMN IF NOT EXISTS, and its column names ignore case.
+        private static void AddColumnIfMissing(string table, string column, SqliteCommand command)
+        {
+            command.CommandText =
+                $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = '{column}' COLLATE NOCASE;";
+            if ((long)command.ExecuteScalar() == 0)
+            {
+                command.CommandText =
+                    $"ALTER TABLE {table} ADD COLUMN {column} INTEGER DEFAULT '0';";
+                command.ExecuteNonQuery();
+            }
+        }
 
         public static bool UpNew(ref int version, SqliteCommand command)
         {
@@ -71,12 +80,8 @@
                 // table is missing.
                 if (OldDbHelper.CheckExistTable("Profiles", command))
                 {
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN Inset0PrintOrder INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN Inset0PrintOrderOver INTEGER DEFAULT '0';";
-                    command.ExecuteNonQuery();
+                    AddColumnIfMissing("Profiles", "Inset0PrintOrder", command);
+                    AddColumnIfMissing("Profiles", "Inset0PrintOrderOver", command);
                 }
 
                 command.CommandText =
